Starting the tutorial mixes resetting the mode's own state with bringing up the guide, and leaves early when there is no guide, so any later start step would silently be skipped. Separate the two so the start reads straight through, with behaviour unchanged.

OnGameModeStart ends with two different jobs run together. It puts the mode's own state back by setting TutorialStep to 0, setting PartTwoCharacterCreated to false and calling ResetAllPickupMode. It then fetches the guide from MainManager.I.clippyHandler, returns if that is null, and otherwise registers the game event callbacks, passes on the saved tutorial options and starts the tutorial from Clippy.currentTutorialState. The return is meant only for the guide, yet it leaves the whole start callback. Nothing is lost today because the guide comes last, but a step written below it would run only when a guide exists, and nothing in the method warns of that.

I move the guide's part into a private method, StartClippyGuide, and call it right after ResetAllPickupMode. The early return then ends only the method it belongs to. Wrapping the three guide calls in a non-null condition inside OnGameModeStart would also remove the trap, but the callback would still carry the detail of how the guide is brought up. I keep the explicit comparison with null rather than a null-conditional call, because the handler is probably a Unity object, and for those the two do not always agree.

The order has to stay exactly as it is. The state reset comes before the guide hears the game, and inside the guide's part the callbacks come first, then the options, then StartTutorial. The reset matters beyond this class, since the NPC chat panel checks for TutorialStep equal to 2 together with PartTwoCharacterCreated. The class is partial, so I give the method a specific name that is unlikely to clash with another member, and I keep it private so callers see nothing new.

Take a replay where TutorialStep is 2 and PartTwoCharacterCreated is true. With no guide, both the present and the new lines leave 0 and false and make no guide call. With a guide, both leave the same values and then make the three guide calls in the same order. A test should pin down those two cases, including the call order.

@@ -77,12 +77,7 @@
             TutorialStep = 0;
             PartTwoCharacterCreated = false;
             ResetAllPickupMode();
-            ClippyTutorialManager guide = MainManager.I.clippyHandler;
-            if (guide == null)
-                return;
-            guide.AddGameEventsCallbacks();
-            guide.UpdateTutorialOptions(OptionsDataManager.GetSavedTutorialOptions(OptionsDataManager.Instance.OptionSaveData));
-            guide.StartTutorial(Clippy.currentTutorialState);
+            StartClippyGuide();
         }
 
         /// <summary>The tutorial stops: the guide's message closes.</summary>
@@ -92,6 +87,20 @@
                 MainManager.I.clippyHandler.CloseTutorialMessage(false);
         }
 
+
+        /// <summary>
+        /// The guide hears the game and gets the saved tutorial options before its tutorial starts.
+        /// Without a guide, nothing happens.
+        /// </summary>
+        private void StartClippyGuide()
+        {
+            ClippyTutorialManager guide = MainManager.I.clippyHandler;
+            if (guide == null)
+                return;
+            guide.AddGameEventsCallbacks();
+            guide.UpdateTutorialOptions(OptionsDataManager.GetSavedTutorialOptions(OptionsDataManager.Instance.OptionSaveData));
+            guide.StartTutorial(Clippy.currentTutorialState);
+        }
 
         public void OnRoundStart(bool _isFirstRound)
         { }
